When a dialogue misbehaves, writing one of the dialogue data objects to the log says only which class it is. It does not say which tree, node or option is involved, what an option costs, or whether its target node is linked. Logging any of the dialogue data objects should give one readable line with the values that identify it and steer the dialogue. This must be safe for half-filled objects, and for nodes and options that point at each other. Stored fields and defaults stay as they are; only the text form of these objects changes.

The header comment says that these classes are plain holders and that none of them has behavior. That includes the text form: no class overrides ToString, so each one falls back to the default from object, which is the full type name. A log call that is handed a DialogueOptionData prints the same words for every option in the game.

That matters because other code fills and reads these objects field by field. Importers build trees and nodes from quest data, and the manager and the dialogue windows read costs, flags and indexes from them. When something goes wrong between those steps, the useful question is what the object held at that moment. Today anyone who wants to know has to write out the fields by hand at each log call.

I could put log calls into the importers or the manager, but that would only cover the places I happened to pick. Logging from inside the holders is worse, because they only have fields and there is no event in them worth reporting. Overriding ToString fits better: a log call, a string concatenation or a debugger watch picks it up without further work, and nothing is printed unless somebody asks for it.

The main hazard is recursion. An option has an ownerNode and a targetNode, and a node has a list of options. If a node printed its options and each option printed its nodes in full, a dialogue that loops back would never finish and would end in a stack overflow. So an option refers to both nodes through a short label made of dialogueTreeName and id, and a node prints only how many options it has. No path leads from an option back into an option.

The second hazard is missing data. Diagnostics are most often wanted for an object that was only partly built, so the text must not throw when a list or a node reference is null. I also want null and empty to look different, because they point to different mistakes. A null list prints as null, an empty list of costs or requirements prints as a pair of brackets, and a null entry inside such a list prints as null in its position. These rules are needed in several classes, so they go into one small internal helper, DialogueDataText.

Take an option with the text Buy, order 1, neutral quality, an owner node with id 10 in the tree shop, targetNodeIndex 2, and neither targetNode nor costs assigned. At present its text is just the type name. With the override it reads: Option 'Buy' order=1 quality=neutral owner='shop'#10 targetIndex=2 target=null costs=null. The index is set but the reference is missing, which is exactly the state that is hard to spot now. Once costs holds one entry with costName SoftCurrency and costValue 50, the last part becomes costs=[SoftCurrency:50].

Requirements get the same compact treatment. An item named Level with minValue 5 and maxValue 10 prints as Level(5..10), so a node or tree can show all its requirements on one line. For a node I also print npcId, where -1 appears as none, together with randomNpc, the call, feed and autoOpen flags, and the priority. Those are probably what decides whether and how a node opens. The spoken text appears only as a line count, since whole passages would drown the rest.

ActiveDialogueTree needs a little more thought. Its anchorName and locationName are integers whose comments call them string crcs, and the manager compares dialogueTreeName with a hash of the tree's name. Printing them as if they were names would mislead, so those three carry Hash in their labels. The label of baseDialogueNode supplies the readable tree name next to them. entityName has no such comment, so I print it under its plain name and claim nothing about it.

No field, initial value or type changes, so assignments such as givesProject = dialogueNode.givesProject compile and behave as before. What a caller can notice is the text itself: wherever one of these objects is already converted to a string, the output is now different. It still has to be checked that nothing uses that text as a key or parses it, though a bare type name would be a poor key. The header comment becomes false, so it has to say that the text form is the only behavior and that it is meant for reading.

On the language side I stay with string.Format and an indexed loop, without interpolated strings, because the compiler version of this Unity project still has to be confirmed. The option text is passed as an argument and not as part of the format string, so braces in a line of dialogue cannot break the formatting. The cost is a few short-lived strings per call, which is acceptable for logging but a reason not to call it every frame.

A test should pin down the cases that could really fail. A freshly constructed object of each of the six classes should convert without an exception. Two nodes whose options target each other should both convert and return. An option should print costs=null, costs=[] and costs=[SoftCurrency:50] for a null, an empty and a filled list. I would also check that a node with npcId -1 prints npc=none while npcId 0 prints npc=0, since zero is a different value from the marker for no NPC.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for dialogue trees, their nodes, the options under each node with costs and
- * requirements, and a record of an active tree; none of them has behavior.
+ * requirements, and a record of an active tree. Their only behavior is a ToString meant for
+ * reading in logs and the debugger; nothing should parse it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	{
 		public int costValue;
 		public string costName = string.Empty;
+
+		public override string ToString()
+		{
+			return string.Format("{0}:{1}", costName, costValue);
+		}
 	}
 
 	/// <summary>
@@ -26,6 +32,11 @@
 		public int minValue;
 		public int maxValue;
 		public string requirementName = string.Empty;
+
+		public override string ToString()
+		{
+			return string.Format("{0}({1}..{2})", requirementName, minValue, maxValue);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +57,16 @@
 		public string questDuration = string.Empty;
 		public AppProtos.DialogueNodeUserResponse.QualityEnum quality = AppProtos.DialogueNodeUserResponse.QualityEnum.neutral;
 		public int order;
+
+		/// <summary>
+		/// Names the linked nodes by label only, since nodes and options can refer to each other in cycles.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("Option '{0}' order={1} quality={2} owner={3} targetIndex={4} target={5} costs={6}",
+				text, order, quality, DialogueDataText.NodeLabel(ownerNode), targetNodeIndex,
+				DialogueDataText.NodeLabel(targetNode), DialogueDataText.Join(costs));
+		}
 	}
 
 	public class DialogueNodeData
@@ -74,6 +95,14 @@
 		public bool givesProject;
 		public uint id;
 		public bool randomNpc;
+
+		public override string ToString()
+		{
+			return string.Format("Node {0} npc={1} randomNpc={2} anchor='{3}' location='{4}' entity='{5}' call={6} feed={7} autoOpen={8} priority={9} lines={10} options={11} requirements={12}",
+				DialogueDataText.NodeLabel(this), npcId == -1 ? "none" : npcId.ToString(), randomNpc,
+				anchorName, locationName, entityName, isCall, isFeed, autoOpen, priority,
+				DialogueDataText.Count(text), DialogueDataText.Count(options), DialogueDataText.Join(requirements));
+		}
 	}
 
 	public class DialogueTreeData
@@ -84,6 +113,12 @@
 		public List<DialogueNodeData> nodes;
 		public List<DialogueRequirementItem> requirements;
 		public int id;
+
+		public override string ToString()
+		{
+			return string.Format("Tree '{0}' id={1} anchor='{2}' location='{3}' nodes={4} requirements={5}",
+				name, id, anchorName, locationName, DialogueDataText.Count(nodes), DialogueDataText.Join(requirements));
+		}
 	}
 
 	/// <summary>
@@ -99,5 +134,39 @@
 		public int locationName; // string crc;
 		public int entityName;
 		public int lastIndex = 0;
+
+		public override string ToString()
+		{
+			return string.Format("ActiveTree uniqueId={0} base={1} treeHash={2} anchorHash={3} locationHash={4} entityName={5} firstNodeIndex={6} lastIndex={7}",
+				uniqueId, DialogueDataText.NodeLabel(baseDialogueNode), dialogueTreeName, anchorName,
+				locationName, entityName, firstNodeIndex, lastIndex);
+		}
+	}
+
+	/// <summary>
+	/// Null-safe formatting shared by the ToString overrides above.
+	/// </summary>
+	internal static class DialogueDataText
+	{
+		public static string NodeLabel(DialogueNodeData node)
+		{
+			return node == null ? "null" : string.Format("'{0}'#{1}", node.dialogueTreeName, node.id);
+		}
+
+		public static string Count<T>(List<T> items)
+		{
+			return items == null ? "null" : items.Count.ToString();
+		}
+
+		public static string Join<T>(List<T> items) where T : class
+		{
+			if (items == null)
+				return "null";
+
+			string[] parts = new string[items.Count];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = items[i] == null ? "null" : items[i].ToString();
+			return "[" + string.Join(", ", parts) + "]";
+		}
 	}
 }
